The settings panel only lines its sound, music and vibration knobs up with stored state once, when it first starts. If the panel is hidden and shown again after a setting changed somewhere else, for example sound muted from another screen, the knob still shows the old side until the scene reloads. A tween that is still running when the panel hides can also carry on later. The knobs should match stored state every time the panel is shown again. Other screens should also be able to ask for that resync directly.

Right now `Start` is the only place that turns stored state into knob positions. It reads `DataManager.instance.soundMute` and `DataManager.instance.musicMute` and puts each knob at local x 79 when muted or -79 otherwise. Then it reads `PlayerPrefs.GetInt("Vibration")`, puts the vibration knob at 79 with sprite index 1 when the value is 0, and at -79 with sprite index 0 otherwise. After that, the knobs move only through `SoundMove`, `MusicMove` and `VibrationMove`, which tween them over 0.1 seconds.

Unity calls `Start` once per component, on its first enable. A settings panel is normally toggled by activating and deactivating its GameObject, so every reopen after the first skips that placement. Anything that changes the mute flags or the vibration pref while the panel is hidden leaves the knobs out of date. Some examples are another menu, a reset, or a pause screen that calls `DataManager` directly. The `Move` methods cannot repair this, because they only run on a click and tween from wherever the knob is.

Here is one case. The panel opens with sound unmuted, so the sound knob is at -79. The panel closes, and something else sets `soundMute` to true. When the panel reopens, the knob still sits at -79 and says "on" while sound is muted. With the new code, the reopen snaps it to 79.

I want the placement logic callable at any time, so I am moving it out of `Start` into a public `RefreshKnobs`. `Start` then just calls it. I also add an `OnEnable` that calls it on every later enable. Unity calls `OnEnable` before `Start` on the very first activation. At that point `DataManager.instance` may not be set up yet, and `Start` does the work a moment later anyway. So I guard `OnEnable` with a `started` flag that `Start` sets, and only later enables refresh.

The method is public because a screen that changes a setting while the panel is visible, or just before showing it, can call it on `SettingController._instance` directly. It needs no extra toggle-and-reopen for that. This is the only new name other code would use.

A plain snap has one trap. DOTween keeps running a `DOLocalMove` even when its GameObject goes inactive. Say the user clicks a toggle and closes the panel within the 0.1 seconds, or a refresh lands while a tween is in flight. The tween keeps writing `localPosition` after the snap and can move the knob back to a stale target. So the snap first calls `DOKill()` on the knob's transform. That is the DOTween shortcut extension on components, from the same library that gives the file `DOLocalMove`. Once the tween is killed, the direct `localPosition` assignment is final.

The Start body repeats the same pair of assignments three times with 79 and -79 literals. I am folding that into a small private helper, `SnapKnob(Transform knob, bool off)`, which kills the tween and sets x to 79 when `off` is true and -79 otherwise. The meaning of the two positions stays exactly as the header comment describes, and each of the three knobs goes through the same kill-then-place path. The vibration sprite still follows the same rule: index 1 when the pref is 0, index 0 otherwise. I compute that once into a bool and use it for both the position and the sprite index, so the two cannot disagree.

I considered putting `DOKill` into the `Move` methods as well, but they don't need it. Two overlapping `DOLocalMove` calls with the same 0.1 second duration end on the later target, since the later tween finishes last. The real conflict is only between a running tween and an instant snap, and that lives in the refresh path. I am leaving the `Move` methods untouched. Their click behaviour, the order of `PlayerPrefs.SetInt` and the sprite swap, and the reads from `StartUIController.instance.isVibration` all stay as they are.

The vibration source of truth also needs a check. `RefreshKnobs` keeps reading the `PlayerPrefs` key, as `Start` did, not `StartUIController.instance.isVibration`. `VibrationMove` writes the pref whenever it flips the flag, so the two agree for changes made here. Reading the pref also keeps the first-run rule: a missing key gives 0 and shows vibration as off. I keep that comment next to the read. If some other screen changes `isVibration` without saving the pref, a refresh would show the saved value. That is probably the right side to trust, but it is worth confirming where else the flag is written.

A second example: the pref holds 1, and the vibration knob is mid-tween toward 79 after a click that, say, a reset then reverts in the pref. Under the present code, reopening leaves the knob wherever the tween ends, at 79 with sprite index 1. Under the new code, the reopen kills that tween and puts the knob at -79 with sprite index 0, matching the stored 1.

Some comments become wrong. The header says Start places each knob directly; it should now say this happens on Start and on every later re-enable. The `VibrationMove` summary says the saved key is the one Start reads and that the next Start shows the same side. That should now name the refresh, since `RefreshKnobs` is what reads the key. The `SoundMove` summary still holds as written, so I leave it. Known callers are unaffected. Tests that grab `SettingController._instance`, click through the sound, music and vibration handlers, and then expect every knob at (79, 0, 0) and sprite index 1 never re-enable the panel. Their results cannot change, and the field names they read stay the same.

A test should pin down three things. First, disabling and re-enabling the panel after changing `soundMute`, `musicMute` or the pref moves each knob to the matching side, and the vibration sprite follows. Second, calling `RefreshKnobs` right after a `Move` call leaves the knob at the snapped position even once the 0.1 seconds have passed, which proves the tween was killed. Third, the first enable still places knobs correctly through `Start` alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the settings screen's sound, music and vibration toggle knobs in line with stored state:
- * Start places each knob directly, and the Move methods tween it when a toggle changes. A knob at
+ * Start, and every later re-enable of the panel, places each knob directly (stopping any running
+ * tween on it), and the Move methods tween it when a toggle changes. A knob at
  * local x 79 means off (muted, or vibration 0) and at -79 means on. The vibration knob also swaps
  * sprites, index 1 for off and index 0 for on. Sound and music state is only read from
  * DataManager, while vibration is flipped here on StartUIController and saved to PlayerPrefs.
@@ -21,46 +22,48 @@
     /// object exists.
     /// </summary>
     public static SettingController _instance;
+    // Set once Start has run, so OnEnable leaves the first placement to Start.
+    bool started;
     // Use this for initialization
     void Awake() {
         _instance = this;
     }
     void Start()
     {
-        if (DataManager.instance.soundMute)
+        started = true;
+        RefreshKnobs();
+    }
+
+    void OnEnable()
+    {
+        // Start covers the first enable; later enables resync with state that may have changed
+        // while the panel was hidden.
+        if (started)
         {
-            soundButtonImage.localPosition = new Vector3(79, 0.0f, 0);
+            RefreshKnobs();
         }
-        else {
-            soundButtonImage.localPosition = new Vector3(-79, 0.0f, 0);
+    }
 
-        }
-        if (DataManager.instance.musicMute)
-        {
-            musicButtonImage.localPosition = new Vector3(79, 0.0f, 0);
-
-
-        }
-        else {
-            musicButtonImage.localPosition = new Vector3(-79, 0.0f, 0);
-
-        }
+    /// <summary>
+    /// Places every knob on the side its stored state calls for, without tweening. Any tween still
+    /// running on a knob is stopped first so it cannot carry the knob back afterwards. Safe to call
+    /// whenever that state may have changed outside this screen.
+    /// </summary>
+    public void RefreshKnobs()
+    {
+        SnapKnob(soundButtonImage, DataManager.instance.soundMute);
+        SnapKnob(musicButtonImage, DataManager.instance.musicMute);
         // GetInt returns 0 for a missing key, so a first run shows vibration as off until the key
         // is written.
-        if (PlayerPrefs.GetInt("Vibration") == 0)
-        {
-            vibrationButtonImage.localPosition = new Vector3(79, 0.0f, 0);
-            vibrationButtonImage.GetComponent<Image>().sprite = vibrationBtnSprite[1];
+        bool vibrationOff = PlayerPrefs.GetInt("Vibration") == 0;
+        SnapKnob(vibrationButtonImage, vibrationOff);
+        vibrationButtonImage.GetComponent<Image>().sprite = vibrationBtnSprite[vibrationOff ? 1 : 0];
+    }
 
-        }
-        else
-        {
-            vibrationButtonImage.localPosition = new Vector3(-79, 0.0f, 0);
-            vibrationButtonImage.GetComponent<Image>().sprite = vibrationBtnSprite[0];
-        }
-
-
-
+    void SnapKnob(Transform knob, bool off)
+    {
+        knob.DOKill();
+        knob.localPosition = new Vector3(off ? 79 : -79, 0.0f, 0);
     }
 
     // Update is called once per frame
@@ -105,7 +108,7 @@
 
     /// <summary>
     /// Unlike the sound and music handlers, this flips the setting itself and saves it under the
-    /// key Start reads, so the next Start shows the same side and sprite.
+    /// key RefreshKnobs reads, so the next refresh shows the same side and sprite.
     /// </summary>
     public void VibrationMove()
     {
